Opponent and opponent-name loading falls back to the bundled Resources asset only when the JSON fails to parse. Blank JSON parses to nothing without an error, so no data is loaded. Blank content should use the bundled asset too, so an opponent can still be picked.

Both loaders treat an exception as the only sign that the JSON from JSONUtility is unusable. Json.NET does not throw for every unusable text, though: empty or whitespace-only text, or the bare literal null, deserializes to a null reference. The try block then completes normally, the catch is skipped, and the Opponents or OpponentNames field stays null even though the Resources asset is there for this purpose. GetOpponent and GetOpponentName reload on every call and then choose from that data, so they most likely fail with a null reference. SetNewMultiplayerBattleCommand passes the result of GetOpponent straight to Opponent.UpdateTo, so setting up a battle would break there.

I want the fallback to depend on whether a usable object came out, not on how the attempt failed. The catch therefore only clears the field, and a null check after it reads the asset. Testing the text for blankness beforehand would be narrower, because it would miss the null literal. Repeating the asset load inside the try as well as the catch would duplicate it. Clearing the field in the catch matters because these fields outlive a single call: without it, malformed JSON on a later load would leave the earlier object in place and skip the asset.

Take a blank Opponents text: today the field ends up null, while afterwards it holds what the asset contains. For a truncated text such as a lone opening brace, deserializing throws and the asset is used both today and afterwards. Valid JSON of the expected shape, other than the null literal, gives a non-null object and never touches the asset. A names document holding an empty array is also non-null, so it still counts as loaded; I leave that alone.

If the asset is missing, the load still throws, but after malformed JSON the field is now null instead of keeping its earlier value. Tests should cover blank, null-literal, malformed and valid text for both loaders, including malformed text after a successful load. The header comment names throwing as the only trigger, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Loads opponent definitions and opponent names from JSON and picks from them at random. Each load
- * reads JSONUtility first and falls back to the Resources asset when deserializing throws.
+ * reads JSONUtility first and falls back to the Resources asset when deserializing throws or
+ * yields null, as it does for blank text.
  * GetOpponent and GetOpponentName reload their data on every call. They then choose by the
  * player's HonorPoint consumable or by a uniform random index.
  */
@@ -32,6 +33,12 @@
             }
             catch(Exception e)
             {
+                Opponents = null;
+            }
+
+            // Blank text deserializes to null without throwing, so the result is checked as well.
+            if (Opponents == null)
+            {
                 json = Resources.Load<TextAsset>("Opponents").text;
                 Opponents = JsonConvert.DeserializeObject<Opponents>(json);
             }
@@ -49,6 +56,12 @@
                 OpponentNames = JsonConvert.DeserializeObject<OpponentNames>(json);
             }
             catch (Exception e)
+            {
+                OpponentNames = null;
+            }
+
+            // Blank text deserializes to null without throwing, so the result is checked as well.
+            if (OpponentNames == null)
             {
                 json = Resources.Load<TextAsset>("OpponentNames").text;
                 OpponentNames = JsonConvert.DeserializeObject<OpponentNames>(json);
